The Source1 to Source3 grab properties hold strings, but their drop-down offers whole Source objects. Picking a source in the property grid therefore cannot be stored in the string property. The list should offer the source names, so choosing one sets that name.

SourceConverter derives straight from TypeConverter. GetStandardValues wraps SourceList.Instance itself in a StandardValuesCollection, so every standard value is a Source object. The grid shows each one through Source.ToString, which returns the Name. That makes the drop-down look right, but the value behind each entry has the wrong type. The converter is attached with [TypeConverter(typeof(SourceConverter))] to properties that, by the file's own description, hold strings. When the user picks an entry, the grid either hands a Source to a string setter or converts the displayed text back through the converter. Plain TypeConverter.ConvertFrom does not accept a string and throws NotSupportedException. Either way the choice cannot land in the property.

The smallest sound fix is to make the standard values the names themselves and to derive from StringConverter instead of TypeConverter. StringConverter already converts a string to and from a string, so the text the grid reads back becomes the property value unchanged. The overrides for GetStandardValuesSupported and GetStandardValuesExclusive stay as they are, and they still make the list exclusive. I could instead add ConvertFrom and ConvertTo overrides that map names back to Source objects. That would still leave object-typed values in a string property and would need a name lookup for nothing, so returning strings is the direct fix.

I collect the names by iterating SourceList.Instance as Source items, which it probably holds, since the grid currently displays its entries through Source.ToString. The list is still read each time the grid asks, so newly loaded sources keep appearing. A source with a null Name contributes a null entry, just as it showed as null before. Both the class summary and the header comment describe the choices as the entries of SourceList.Instance. I update both to say they are the names.

Take a list holding one source named "HOT". Today the drop-down shows "HOT" but its value is that Source object, and converting the text "HOT" back through the base TypeConverter throws. With the change, the standard value is the string "HOT", and ConvertFrom("HOT") on the StringConverter returns "HOT". A test should check that GetStandardValues yields exactly the names in list order, and that ConvertFrom on a name returns the same string.

@@ -2,7 +2,7 @@
  * Describes a grab source: its name, description, download settings (URL, HTTP method, text
  * encoding, RTL flag and request parameters), parse settings and detail sources. The Category
  * attributes group these fields when a Source is shown in a PropertyGrid. SourceConverter makes a
- * string property offer the entries of SourceList.Instance as its only allowed values.
+ * string property offer the names of the entries in SourceList.Instance as its only allowed values.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -159,14 +159,20 @@
    }
 
 	/// <summary>
-	/// Supplies the choices for the Source1 to Source3 properties from SourceList.Instance as it is
-	/// when the grid asks.
+	/// Supplies the choices for the Source1 to Source3 properties as the names of the sources in
+	/// SourceList.Instance as it is when the grid asks. Derives from StringConverter so that a
+	/// chosen name converts back to the string the properties hold.
 	/// </summary>
-	public class SourceConverter : TypeConverter 
+	public class SourceConverter : StringConverter 
 	{
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-            return new StandardValuesCollection(SourceList.Instance);
+            List<string> names = new List<string>();
+            foreach (Source source in SourceList.Instance)
+            {
+                names.Add(source.Name);
+            }
+            return new StandardValuesCollection(names);
 		}
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
